The plain text of a mediation record gives nowhere to write when a value is still missing. An empty time, place, mediator or recorder leaves a bare label, and an empty body leaves one line holding only the indentation. Mediators who print the text and finish it by hand need space for this. Please offer, on request, a form of the document whose plain text draws writing lines for those four header fields and for the body wherever they are blank. Filled values stay as they are, the document's own values still read as empty, and the ordinary plain text must not change.

PlainText writes each header label and then appends the value directly after it. The constructor's comment promises that a missing string arrives as an empty one, so nothing fails when a value is absent. The result is simply a label followed by a line break. That is fine for a finished record, but a record that is printed early and completed at the table needs somewhere to write, and the present lines give no way to ask for that.

The body has the same gap in a different shape. It is split on the newline character, and splitting an empty string still yields one empty piece. The loop therefore runs once and writes the two full-width indentation spaces with nothing after them. On paper that is a single blank row where the whole account of the mediation is supposed to go.

The ordinary output has to stay exactly as it is. The record window copies PlainText to the clipboard, and someone pasting an incomplete record does not expect rows of underscores to turn up in it. So the writing lines have to be something a caller asks for. A document built through the existing constructor keeps the behaviour off, because the new flag defaults to false and the constructor does not touch it.

The first design I consider is turning the PlainText getter into a method with a boolean argument. It works, but it reshapes the whole layout code for the sake of two decisions inside it. A second option is returning a document whose empty strings are already replaced by underscores. That is tempting because every reader of the properties would pick them up, but it would make missing values look present. The window has a check that trims the body and tests for zero length, and a body made of underscores would pass it as if it had been written. The print data is also filled from the same properties, and it would receive drawn characters as if they were content.

I therefore keep the values and the presentation apart. WithFillInBlanks returns a new document carrying the same eleven values plus a flag, FillInBlanks, which only PlainText consults. The original object is not altered, which suits a class whose properties are get-only. The flag can be read publicly but set only inside the class, through an init accessor, so the constructor's parameter list stays as it is and existing calls to it are unaffected.

The decision itself sits in two small private helpers. FieldText returns the value it is given unless the flag is on and the value is blank, in which case it returns a run of full-width underscores. BodyText does the same for the body but returns eight rows joined by newlines, so the existing split and indentation loop handles them without a special branch. I treat whitespace-only text as blank, since a time consisting of a few spaces looks just as empty on paper, and it agrees with the way the window trims the body before testing it.

The lengths are fixed constants: twenty characters for time and place, eight for each name, thirty-two for a body row. Names get the shorter run because mediator and recorder share one line with four full-width spaces between them, and two runs of twenty would make that line needlessly long. I use the full-width underscore rather than the ASCII one so that the runs keep the same character width as the Chinese text around them. I see no need yet for callers to choose these numbers.

Take a document with an empty mediator and the recorder 甲. Today the line reads 调 解 员：　　　　记 录 员：甲, with only the separator after the first label. From the fill-in form it reads 调 解 员：＿＿＿＿＿＿＿＿　　　　记 录 员：甲, so the blank name gets its eight underscores and the known one is untouched. With an empty body, today's loop writes one row of two full-width spaces; the fill-in form writes eight rows, each with those two spaces and then thirty-two underscores. A body of "a\r\nb" still gives the rows a and b in both forms, because BodyText returns it unchanged.

I leave the party lines, title and closing lines alone. They are whole sentences or blocks rather than a label waiting for a value, and a bare rule there would not tell anyone what to write. The HTML rendering and the print data take their values from the properties, so the fill-in form gives them the same values as before; giving them writing lines would be a separate decision about their own layout.

A test should pin down that PlainText on an ordinary document with empty fields contains no full-width underscore, and that the fill-in form contains the expected run after each of the four labels and eight rows for the body. It should also check that a filled field is kept verbatim, that a whitespace-only one is ruled, and that Time and Body on the returned document are still empty strings when they started that way. Calling WithFillInBlanks on a document that already has the flag should give the same text again.

@@ -3,7 +3,8 @@
  * it. The constructor replaces every null argument with an empty value, so PlainText and
  * PartyLines can read every property without null checks. PlainText then lays the document out as
  * indented plain text: title, header fields, party lines, body paragraphs and the closing
- * confirmation and signature lines.
+ * confirmation and signature lines. A document obtained from WithFillInBlanks also draws writing
+ * lines in PlainText wherever a header field or the body is blank, for completing on paper.
  */
 using System.Text;
 using MIRARIO.Calc.Core.Model;
@@ -29,6 +30,14 @@
 
 public sealed class PeopleMediationRecordDocument
 {
+    // Writing lines are counted in full-width characters, so they match the width of Chinese text.
+    // Names get a shorter line because mediator and recorder share one row.
+    private const char RuleChar = '＿';
+    private const int FieldRuleLength = 20;
+    private const int NameRuleLength = 8;
+    private const int BodyRuleLength = 32;
+    private const int BodyRuleCount = 8;
+
     /// <summary>
     /// Each null string becomes string.Empty and a null party list becomes an empty array, so no
     /// property of a constructed document is ever null.
@@ -76,9 +85,50 @@
     public string WitnessLine { get; }
 
     /// <summary>
+    /// True when PlainText draws writing lines for a blank time, place, mediator, recorder or
+    /// body. False unless the document comes from <see cref="WithFillInBlanks"/>.
+    /// </summary>
+    public bool FillInBlanks { get; private init; }
+
+    /// <summary>
+    /// Returns a document with the same values whose PlainText leaves room for handwriting. The
+    /// properties themselves stay empty, so a check for missing values still finds them.
+    /// </summary>
+    public PeopleMediationRecordDocument WithFillInBlanks() =>
+        new(
+            Title,
+            Time,
+            Place,
+            Mediator,
+            Recorder,
+            Parties,
+            Body,
+            ConfirmLine,
+            SignIntro,
+            SignatureBlock,
+            WitnessLine)
+        {
+            FillInBlanks = true,
+        };
+
+    private string FieldText(string value, int ruleLength) =>
+        FillInBlanks && string.IsNullOrWhiteSpace(value) ? new string(RuleChar, ruleLength) : value;
+
+    private string BodyText()
+    {
+        if (!FillInBlanks || !string.IsNullOrWhiteSpace(Body))
+        {
+            return Body;
+        }
+
+        return string.Join("\n", Enumerable.Repeat(new string(RuleChar, BodyRuleLength), BodyRuleCount));
+    }
+
+    /// <summary>
     /// Starts with the title, one blank line, then the header lines, with mediator and recorder
     /// sharing one line. Party lines, body paragraphs and closing lines are each prefixed with two
-    /// full-width spaces as indentation, and a blank line separates each section.
+    /// full-width spaces as indentation, and a blank line separates each section. When
+    /// FillInBlanks is set, blank header fields and a blank body are drawn as writing lines.
     /// </summary>
     public string PlainText
     {
@@ -87,9 +137,10 @@
             var sb = new StringBuilder();
             sb.AppendLine(Title);
             sb.AppendLine();
-            sb.Append("调解时间：").AppendLine(Time);
-            sb.Append("调解地点：").AppendLine(Place);
-            sb.Append("调 解 员：").Append(Mediator).Append("　　　　记 录 员：").AppendLine(Recorder);
+            sb.Append("调解时间：").AppendLine(FieldText(Time, FieldRuleLength));
+            sb.Append("调解地点：").AppendLine(FieldText(Place, FieldRuleLength));
+            sb.Append("调 解 员：").Append(FieldText(Mediator, NameRuleLength))
+                .Append("　　　　记 录 员：").AppendLine(FieldText(Recorder, NameRuleLength));
             sb.AppendLine();
             foreach (var p in Parties)
             {
@@ -99,7 +150,7 @@
             sb.AppendLine();
             // Splitting on '\n' and trimming the end of each piece also removes a trailing '\r',
             // so CRLF text such as "a\r\nb" yields the lines "a" and "b".
-            foreach (var para in Body.Split('\n'))
+            foreach (var para in BodyText().Split('\n'))
             {
                 sb.Append("　　").AppendLine(para.TrimEnd());
             }
